Uploading a new rendition fails whenever the Rendition Type value does not match one of the three offered names letter for letter. A value like "ocr" or " Redacted", typed in or supplied by a field mapping, is rejected as unsupported. So is a cleared field, even though the field is optional and defaults to OCR. Matching should ignore case and surrounding spaces, and a blank value should mean the OCR default. A genuinely unknown type should still fail, and its message should list the accepted types. When the chooser opens, it should show the current value in its list spelling.

Today the Rendition Type field is resolved inside MakeRecordRenditionCreateRequest with a plain C# switch over target_field.Value. Its cases are the OCR_RENDITION_TYPE, ORIGINAL_RENDITION_TYPE and REDACTED_RENDITION_TYPE constants. A C# switch on strings is an ordinal, case-sensitive comparison, and the comment above it says so: "ocr" is rejected. Anything that is not an exact hit goes to the default branch. That branch logs "Rendition type '...' is not supported", reports the same text to the user and returns false, and UploadDocumentAsync turns that into ActionResult.Failed.

The field is not only set through the chooser. It is a string-typed builtin field, and its value can be typed or come from whatever the surrounding SDK feeds into upload fields. So the exact-match rule is stricter than the field's purpose warrants. Nothing in "OCR" versus "ocr" is ambiguous. Both can only mean RenditionType.Ocr, yet the second aborts the whole upload.

The blank case is worse. GetBuiltinUploadFields registers the field with OCR_RENDITION_TYPE as its default and, judging by the true used for the Record field in the same position, probably marks it as not required. The comment there says an upload that never touches the field gets an OCR rendition. A user who clears the value ends up in the default branch, though, and sees "Rendition type '' is not supported." An optional field with an advertised default should not fail when left empty. It should mean the default.

I want all of these to resolve in one place, so I am replacing the switch with a lookup table: a static Dictionary<string, RenditionType> built with StringComparer.OrdinalIgnoreCase. It holds the same three pairs the switch encodes: OCR to Ocr, Original to AsIs, Redacted to Copy. A small TryParseRenditionType helper trims the value, treats a null or whitespace-only value as OCR and otherwise does TryGetValue on the trimmed text. The case label in MakeRecordRenditionCreateRequest then becomes a single if over that helper. The warning, the user message and the return false stay where they are. The following lines that log "Setting 'TypeOfRendition'" and assign request.TypeOfRendition do not change.

I considered keeping the switch and running the value through ToUpperInvariant first. The constants are mixed case ("Original", "Redacted"), so I would have to uppercase them too or compare against new literals, and the switch would still be separate from the list the chooser shows. A comparer-backed dictionary states the intent directly and keeps the name-to-enum mapping in one declaration. I also looked at Enum.TryParse on RenditionType with ignoreCase. It does not fit, because the user-facing names are not the enum names: Original is AsIs and Redacted is Copy, so parsing the text as the enum would accept "AsIs" and reject "Original".

The dictionary and RENDITION_TYPES now have to agree. The doc comment on RENDITION_TYPES currently points at the cases of MakeRecordRenditionCreateRequest, and I am pointing it at the map instead. I am also making RENDITION_TYPES static. The helpers and MakeRecordRenditionCreateRequest are static and need it: the new error message joins RENDITION_TYPES to name the accepted values. I use the array rather than the dictionary keys because the array has a defined order, the same one the chooser shows. The field is private, so nothing outside relies on it being an instance member.

The chooser in BrowseStaticFieldValue is the other place where exact spelling matters. It receives field_value as the current selection. If the stored value is "ocr", the list entry "OCR" probably will not be preselected, since the list holds the canonical spellings. I am adding a second helper, TryGetCanonicalRenditionTypeName. It trims the value and finds the RENDITION_TYPES entry that equals it under OrdinalIgnoreCase. The browse handler passes that canonical name as the current value when one exists and the raw value otherwise. The result still comes back through out field_value exactly as before, and the handler still returns whatever the form tools return. For any other field name the method is untouched.

Ignored fields are a separate question. The foreach skips them before the switch over field names, so an ignored Rendition Type never sets TypeOfRendition, and I am keeping that. Ignoring a field in this SDK most likely means "do not send it", and defaulting it to OCR would override that choice. Only a present-but-blank value falls back to OCR. The comment at the case label says this explicitly, so nobody reads the blank fallback as covering the ignored case.

Some edge cases. A value with inner spaces such as "O CR" still fails, because only surrounding white space is trimmed. A null Value is treated like an empty string and becomes OCR. Whitespace-only text such as "   " also becomes OCR. An unknown value keeps its warning log line unchanged, "Rendition type 'Draft' is not supported". The user message gains a suffix, "Supported types are: OCR, Original, Redacted.", which is the one visible text change. The ordering in UploadDocumentAsync is unaffected: the rendition request is still built and validated before the FileStream is opened, so a rejected type still sends no content.

Here is a concrete example. With the value "ocr", the current switch finds no case and the upload fails with "Rendition type 'ocr' is not supported.". With the new lines, the map lookup succeeds, the log shows "Setting 'TypeOfRendition' = 'Ocr'" and the rendition is created. With " Redacted " the current code fails again, because the surrounding spaces break the exact match. The new code trims, finds Copy and sets TypeOfRendition to Copy.

With an empty value the current code reports "Rendition type '' is not supported." and returns Failed. The new code resolves it to RenditionType.Ocr, matching the default GetBuiltinUploadFields advertises, and I am extending that method's comment to say a cleared value behaves the same. With "Draft" both versions fail. The new user message reads "Rendition type 'Draft' is not supported. Supported types are: OCR, Original, Redacted.".

Tests should check that "OCR", "ocr", " Ocr " and "" all yield RenditionType.Ocr. "original" should yield AsIs and "REDACTED" Copy. "Draft" and "O CR" should make MakeRecordRenditionCreateRequest return false without reaching the file upload. When the field is ignored, TypeOfRendition should stay null. For the browse path, the current value handed to ShowChooseFromListForm should be "OCR" when the field holds "ocr", and the raw text when it holds something unknown.

Nothing else depends on the old exact matching. The constants keep their values, the browse list keeps its order and content, and the Description handling in the same loop and the custom-field handling after it are untouched. The protocol toward the service is unchanged too: the same three RenditionType values are posted as a child rendition of the record update. The only difference is that more spellings of the same three names now reach them.

@@ -39,11 +39,22 @@
         private const string REDACTED_RENDITION_TYPE = "Redacted";
 
         /// <summary>
-        /// Values offered in the browse list. Each must match a case in
-        /// MakeRecordRenditionCreateRequest, or a value picked here is rejected as unsupported at
-        /// upload time.
-        /// </summary>
-        private readonly string[] RENDITION_TYPES = new string[]{OCR_RENDITION_TYPE, ORIGINAL_RENDITION_TYPE, REDACTED_RENDITION_TYPE};
+        /// Values offered in the browse list, in the order they are shown. Each must have an entry
+        /// in RENDITION_TYPE_MAP, or a value picked here is rejected as unsupported at upload time.
+        /// </summary>
+        private static readonly string[] RENDITION_TYPES = new string[]{OCR_RENDITION_TYPE, ORIGINAL_RENDITION_TYPE, REDACTED_RENDITION_TYPE};
+
+        /// <summary>
+        /// Maps each supported rendition type name to the service value. Lookups ignore case, so a
+        /// value such as "ocr" or "REDACTED" from a typed or mapped field is accepted. Original
+        /// maps to AsIs and Redacted to Copy.
+        /// </summary>
+        private static readonly Dictionary<string, RenditionType> RENDITION_TYPE_MAP = new Dictionary<string, RenditionType>(StringComparer.OrdinalIgnoreCase)
+        {
+            { OCR_RENDITION_TYPE, RenditionType.Ocr },
+            { ORIGINAL_RENDITION_TYPE, RenditionType.AsIs },
+            { REDACTED_RENDITION_TYPE, RenditionType.Copy },
+        };
 
         private readonly Connector _connector;
 
@@ -60,7 +71,11 @@
         {
             if (field_name == RENDITION_TYPE)
             {
-                return context.GetService<IFormTools>().ShowChooseFromListForm("Rendition Types", "Selct rendition type", RENDITION_TYPES, field_value, out field_value, owner_window_handle: context.OwnerWindowHandle);
+                // A value stored in another case or with surrounding spaces is passed in its list
+                // spelling, so the chooser can preselect the matching entry.
+                var current_value = TryGetCanonicalRenditionTypeName(field_value, out var canonical_name) ? canonical_name : field_value;
+
+                return context.GetService<IFormTools>().ShowChooseFromListForm("Rendition Types", "Selct rendition type", RENDITION_TYPES, current_value, out field_value, owner_window_handle: context.OwnerWindowHandle);
             }
 
             return ActionResult.Success;
@@ -71,7 +86,7 @@
             upload_field_set.AddField(RECORD, "", true, UploadFieldTypes.RECORD_IDENTIFIER_TYPES, "Record Number", 0, 0, ValueRequiredTypes.AllTypes, false);
 
             // The default is OCR, so an upload that never changes this field creates a
-            // RenditionType.Ocr rendition.
+            // RenditionType.Ocr rendition. A value cleared to blank resolves to OCR as well.
             upload_field_set.AddField(RENDITION_TYPE, OCR_RENDITION_TYPE, false, UploadFieldTypes.STRING_FIELD_TYPES, "String", 0, 0, ValueRequiredTypes.AllTypes, true);
 
             upload_field_set.AddField(DESCRIPTION, "", false, UploadFieldTypes.STRING_FIELD_TYPES, "String", 0, 0, ValueRequiredTypes.AllTypes, false);
@@ -223,26 +238,14 @@
                 switch (target_field.Name)
                 {
                     case RENDITION_TYPE:
-                        RenditionType rendition_type;
-
-                        // The match is exact and case-sensitive, so "ocr" is rejected. Original
-                        // maps to AsIs and Redacted to Copy. If this field is ignored,
-                        // TypeOfRendition is never set.
-                        switch (target_field.Value)
+                        // The match ignores case and surrounding white space, so "ocr" is
+                        // accepted, and a blank value falls back to the OCR default. If this
+                        // field is ignored, TypeOfRendition is never set.
+                        if (!TryParseRenditionType(target_field.Value, out var rendition_type))
                         {
-                            case OCR_RENDITION_TYPE:
-                                rendition_type = RenditionType.Ocr;
-                                break;
-                            case ORIGINAL_RENDITION_TYPE:
-                                rendition_type = RenditionType.AsIs;
-                                break;
-                            case REDACTED_RENDITION_TYPE:
-                                rendition_type = RenditionType.Copy;
-                                break;
-                            default:
-                                context.Logger.LogWarning($"Rendition type '{target_field.Value}' is not supported");
-                                context.LogUserErrorMessage($"Rendition type '{target_field.Value}' is not supported.");
-                                return false;
+                            context.Logger.LogWarning($"Rendition type '{target_field.Value}' is not supported");
+                            context.LogUserErrorMessage($"Rendition type '{target_field.Value}' is not supported. Supported types are: {string.Join(", ", RENDITION_TYPES)}.");
+                            return false;
                         }
 
                         context.Logger.LogInformation($"Setting 'TypeOfRendition' = '{rendition_type}'");
@@ -266,5 +269,41 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Resolves a rendition type field value to the service value. Case and surrounding white
+        /// space are ignored, and a null or blank value resolves to the OCR default offered by the
+        /// field. Returns false for any other value without an entry in RENDITION_TYPE_MAP.
+        /// </summary>
+        private static bool TryParseRenditionType(string value, out RenditionType rendition_type)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                rendition_type = RENDITION_TYPE_MAP[OCR_RENDITION_TYPE];
+                return true;
+            }
+
+            return RENDITION_TYPE_MAP.TryGetValue(value.Trim(), out rendition_type);
+        }
+
+        /// <summary>
+        /// Finds the browse list spelling of a rendition type value, ignoring case and surrounding
+        /// white space. Returns false when the value is blank or names no supported type.
+        /// </summary>
+        private static bool TryGetCanonicalRenditionTypeName(string value, out string canonical_name)
+        {
+            canonical_name = null;
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            var trimmed_value = value.Trim();
+
+            canonical_name = RENDITION_TYPES.FirstOrDefault(t => string.Equals(t, trimmed_value, StringComparison.OrdinalIgnoreCase));
+
+            return canonical_name != null;
+        }
     }
 }
